A failed combine lowers the base level of every material, but nothing tells the player beforehand how many levels are at stake. Make the smallest and largest possible loss per material available for the selected recipe before combining, without changing how failures play out.

On failure, TryCombine rolls Random.Range(50, 100), divides it by slotCount and takes the result off raw.Lv_Base, with a floor of 1. Those two bounds exist only as literals inside that expression, so the size of the penalty is first known once it has been applied. UI_Panel_Combine already asks for the success chance separately from calling TryCombine, so a matching question about the risk fits the way the class is used.

I want a read-only method that reports both ends of the loss for the selected recipe. Copying 50 and 100 into it would let the forecast drift from the real penalty as soon as someone tunes one of them, so I name the bounds as constants and have the roll use them too. Returning a finished sentence would put display wording in this class; two integers leave that to the panel. I also leave the roll inside TryCombine, because rolling early would reveal the exact result instead of the risk.

The upper bound needs care: the integer roll excludes its maximum, so the largest roll is 99, and the forecast has to divide 99, not 100. With 2 used slots the present roll gives losses from 25 to 49, and the new method reports 25 and 49; dividing 100 would wrongly promise 50. With 3 slots it reports 16 and 33, and the roll of 80 mentioned in the comment still costs 26. A recipe with no used slots reports 0 and 0 rather than dividing by zero while a screen is being drawn.

The figures describe the loss before the floor applies: a material at level 10 facing 16 to 33 ends at 1 and really loses 9, which the comment should say. The header speaks of both methods needing a selected mix, so it has to cover the new one. A test should pin the pairs for one, two and three used slots, the first being 50 and 99. Showing the range in the panel remains a separate step.

@@ -1,7 +1,7 @@
 /*
  * Rolls whether a combine of the currently selected mix recipe succeeds and applies the result to
- * the user's data. Both methods read the recipe from Selected.SelectCombine, so a mix must be
- * selected before either is called. TryCombine asks GetSuccessProbablyPercent for the chance and
+ * the user's data. All methods read the recipe from Selected.SelectCombine, so a mix must be
+ * selected before any is called. TryCombine asks GetSuccessProbablyPercent for the chance and
  * charges gold and diamonds whatever the outcome. It then either consumes the materials and
  * creates the recipe's item, or lowers each material's base level. Entries of the material array
  * are item numbers looked up in the user's list, with 0 marking an unused slot, and account and
@@ -48,6 +48,25 @@
             result = 100f;
 
         return result;
+    }
+
+    // Bounds of the level loss roll on failure, before the split by slot count. Max is exclusive.
+    private const int LevelLossRollMin = 50;
+    private const int LevelLossRollMax = 100;
+
+    // Gives the fewest and most levels each material can lose if the selected recipe fails. A
+    // low-level material may lose less, since its level never drops below 1.
+    public void GetLevelLossRange(out int _min, out int _max)
+    {
+        MixData mixData = Selected.SelectCombine.mixData;
+        int slotCount = 0;
+        for (int i = 0; i < mixData.Slot.Length; i++)
+        {
+            if (mixData.Slot[i] != 0)
+                slotCount++;
+        }
+        _min = slotCount > 0 ? LevelLossRollMin / slotCount : 0;
+        _max = slotCount > 0 ? (LevelLossRollMax - 1) / slotCount : 0;
     }
 
     public BMR_RawData TryCombine(int[] _materials)
@@ -98,7 +117,7 @@
                 // Integer Random.Range excludes its maximum, so the roll is 50 to 99 and is split
                 // by the slot count: with 3 slots and a roll of 80, each material loses 26 levels,
                 // and the level never drops below 1.
-                int levelLoss = Random.Range(50, 100) / slotCount;
+                int levelLoss = Random.Range(LevelLossRollMin, LevelLossRollMax) / slotCount;
                 raw.Lv_Base -= levelLoss;
                 if (raw.Lv_Base < 1)
                     raw.Lv_Base = 1;
